The view over stored records says that items of records no longer listed are dropped. Yet pointing it at another list throws away every item, even for records that are still listed, so an extension gets a new object for a record it already holds. And when records leave the same list, their items stay. Items should follow the records: the same item while its record stays listed and unchanged, a fresh one if the record left and came back, and separate items for separate records even when their content is equal.

SetEncapsulatedList carries the comment that items of records no longer listed are dropped. The code beneath it does something else in both directions. If the list passed in is a different object, it takes that list and calls mItems.Clear(), which drops everything, including items whose records are also in the new list. If it is the same object, it does nothing at all, whatever happened to the records inside it. The test is on the list object, while the promise is about records.

The first direction is the one extensions are likely to feel. The class comment says an item is made on first access and kept until the helper reports the record changed, so code that holds an item may expect to meet the same object again. After a switch to another list it meets a new one, although nothing about the record changed. Anything kept against the old object, such as a reference comparison or a dictionary entry, silently stops matching.

I know that OpsArrayAccessorEncapsulator calls SetEncapsulatedList(lst). The name suggests a list put together on the spot, probably a selection from a check, and in that case the list object differs on each call and the items are never really kept. I still have to check how lst is built, but the fault in the base class stands either way.

Take a list with records r1, r2 and r3 whose items i1, i2 and i3 have been handed out, so mItems holds three entries. Now SetEncapsulatedList gets a new list with r1 and r3. At present mItems goes from three entries to none, and the next read needs new items for both records. With the new code i1 and i3 remain and only i2 goes, so mItems holds two entries and the extension sees the objects it already has.

The second direction is quieter. Say the same list loses r2 and the view is read again. At present the enumerator copies the list and walks r1 and r3, so i2 is not handed out, but its entry stays in mItems and keeps both r2 and i2 alive as long as the view stays on that list. If r2 is put back later, the old entry is there to be found. With the new code that read leaves two entries, and r2 gets a fresh item when it returns.

So the dropping has to compare records, not lists, and I put it in one private method, DropUnlistedItems. It goes through the listed records, collects the entries mItems already has for them into a new dictionary, and puts that in place of the old one if the counts differ. Since the collected entries are always a subset of the present ones, equal counts mean nothing was lost and the present dictionary can stay. That is why mItems can no longer be readonly.

The method needs two callers. SetEncapsulatedList calls it for any list it receives, without the reference test, because the same list may hold other records by now. GetEnumerator calls it as well, since the base list is an ordinary List that its owner can change without telling the view. The existing comment there already expects a handler to change the check during a loop, so changes in place are clearly part of normal life for this class.

I considered only removing the Clear call and leaving the rest to the enumerator. That would give the right items on the next read, but a view that is pointed elsewhere and not read for a while would hold on to the old records in the meantime. Passing null would be worse, because the enumerator stops at a null list before it gets to any dropping. So a null list clears everything immediately, as it does now when the view had a list before.

Dropping by record raises the question of what makes two records the same. mItems uses the default comparer, so it asks the record's own Equals and GetHashCode. Whether any stored record type overrides them still has to be checked, but B has no constraint that rules it out. With such a type, two listed records of equal content would share one entry, and a record swapped for an equal copy would look as though it had never left.

CreateItem is described as giving the item that exposes the stored record b, so an item belongs to one particular record and identity is the right key. The nested RecordComparer uses reference equality and RuntimeHelpers.GetHashCode, which also means a record whose content changes is still found under the same entry. For classes that do not override Equals this is the same as today.

Because B is unconstrained, it could be a value type. Such records are boxed each time they become a key, so pure reference equality would never find them again and every read would make new items. The comparer therefore falls back to Equals and GetHashCode for value types, which is what the default comparer does for them now. I doubt that a value type is used here, but the generic signature allows it and the fallback is cheap.

Loops already running need some thought. The enumerator keeps its own array, so replacing mItems in the middle does not disturb it, and it still reaches every record that was listed when it began. If a handler takes out r3 and reads Count, the entry for r3 goes; the outer loop then gets to r3, probably makes an item for it again and stores it. That entry lasts until the next enumeration or the next SetEncapsulatedList, which drops it. I accept that rather than search the list each time an item is stored.

There is a cost. Each enumeration now makes one extra pass over the listed records with a small dictionary, unless mItems is empty, in which case the method returns at once. The enumerator copies the whole list anyway, so the work stays proportional to the list, and the lists are probably about as long as a check. I prefer that to remembering the previous array and comparing it, which would be one more piece of state to keep correct.

Tests should use a small helper that counts CreateItem calls. They should pin down that switching to a new list with r1 and r3 returns the very same objects for both without another CreateItem call, that a record removed from the same list, read past and put back gets a new item, and that a null list followed by the old one starts afresh. One more case should list two records whose Equals says they are equal and expect two different items, each for its own record.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Elmetor.PosCore.Extensibility
 {
@@ -37,13 +38,16 @@
     /// <summary>
     /// A read view of a list of stored records (B) as the items extension applications see (E).
     /// The item of a record is made on first access and kept until the helper reports the record
-    /// changed. Records the helper makes no item for are left out.
+    /// changed or the record is found to have left the list. Each record has an item of its own,
+    /// also when another record has the same content. Records the helper makes no item for are
+    /// left out.
     /// </summary>
     public abstract class ArrayAccessorEncapsulator<B, E, C> : IEnumerable<E> where E : class
     {
         private List<B> mBaseList;
         private readonly C mContext;
-        private readonly Dictionary<object, E> mItems = new Dictionary<object, E>();
+        // The items made so far, by stored record; replaced as a whole when records left the list.
+        private Dictionary<object, E> mItems = new Dictionary<object, E>(RecordComparer.Instance);
         private ArrayAccessorEncapsulatorHelper mHelper;
 
         protected ArrayAccessorEncapsulator(List<B> baseList, C context)
@@ -55,14 +59,20 @@
         public abstract ArrayAccessorEncapsulatorHelper GetHelper();
 
         /// <summary>
-        /// Points the view at another list; items of records no longer listed are dropped.
+        /// Points the view at another list. Items of records that are in the new list too are
+        /// kept, so an extension application gets the same item again; items of records no longer
+        /// listed are dropped, also when it is the same list with other records in it.
         /// </summary>
         protected void SetEncapsulatedList(List<B> list)
         {
-            if (!ReferenceEquals(list, mBaseList))
-            {
-                mBaseList = list;
+            mBaseList = list;
+            if (list == null)
+            {
                 mItems.Clear();
+            }
+            else
+            {
+                DropUnlistedItems(list);
             }
         }
 
@@ -111,7 +121,10 @@
                 yield break;
             }
             // A copy, so a handler that changes the check while enumerating does not break the loop.
-            foreach (B b in mBaseList.ToArray())
+            B[] listed = mBaseList.ToArray();
+            // Records can leave the list without a call of SetEncapsulatedList.
+            DropUnlistedItems(listed);
+            foreach (B b in listed)
             {
                 E item = GetItem(b);
                 if (item != null)
@@ -124,6 +137,32 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Drops the items of all records that are not among the listed ones; the other items
+        /// stay as they are.
+        /// </summary>
+        private void DropUnlistedItems(IEnumerable<B> listed)
+        {
+            if (mItems.Count == 0)
+            {
+                return;
+            }
+            Dictionary<object, E> kept = new Dictionary<object, E>(RecordComparer.Instance);
+            foreach (B b in listed)
+            {
+                E item;
+                if (b != null && mItems.TryGetValue(b, out item))
+                {
+                    kept[b] = item;
+                }
+            }
+            // Only entries of mItems get into kept, so equal counts mean that none was dropped.
+            if (kept.Count != mItems.Count)
+            {
+                mItems = kept;
+            }
         }
 
         private E GetItem(B b)
@@ -148,5 +187,32 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Tells stored records apart by identity, not by content. Only records of a value type,
+        /// which have no identity, are compared by content.
+        /// </summary>
+        private sealed class RecordComparer : IEqualityComparer<object>
+        {
+            public static readonly RecordComparer Instance = new RecordComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                return x is ValueType && x.Equals(y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                if (obj is ValueType)
+                {
+                    return obj.GetHashCode();
+                }
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
